The seven-day activity panel lists its task rows but gives the player no overall picture: nothing says how many of the prizes are already claimed, or that the whole set is done. Please let the panel show claimed prizes against the rows listed, for example 3/7, with wording that can be adjusted per panel, and let it reveal a finished marker once every listed prize is claimed. Both should be right when the panel opens and follow each successful claim. They must be optional, so panels that do not set them up look and behave as they do today.

The panel has labels for a title and a description, a private list of row components, and a reply handler that redraws a row when its prize is granted. Each row knows its own state, but nothing at panel level adds those states up. A player who wants to know how far along the event is has to count rows, and a player who has claimed everything gets no sign of it from the panel itself. That is the gap I want to close.

The information is already at hand. While the rows are built, each one is paired with a task from datalist, and the task's stat says whether it is complete. When a reply matches a row by TaskId, the handler calls UpdataItemUI on exactly that row. So the two moments at which the count can change, building and claiming, both pass through this class, and I need neither a new message nor another request to the server.

I plan to keep a second list holding the rows whose prize is claimed. The alternative is to recount stat over the tasks after each reply, but that depends on whether the task data is refreshed before or after this handler runs. That ordering is decided elsewhere and would have to be checked. Recording the claim where the panel itself reacts to it gives a number that always agrees with the rows it has just redrawn.

A bare integer that goes up on each reply would be shorter, but it would count a repeated success reply twice. With seven rows, three claimed and the same TaskId confirmed twice, an integer would reach five where the right answer is four. Storing the row component and checking Contains first makes the second reply harmless to the count. Holding components rather than ids also means I need not assume anything about the numeric type of Id.

For the total I use the number of rows actually built, not the field MAX_DYAS, which is 7. A task only gets a row when taskdata is found, so the list can come out shorter than seven. Counting against a fixed seven would then leave the player at 6/7 with nothing left to claim, and the finished marker would never appear. Counting rows keeps the figure consistent with what is on screen.

An example: the panel opens with seven rows, three of whose tasks have stat Task_Complete. Today the rows appear and no summary is written anywhere. With the new behaviour the label reads 3/7 and the marker is hidden. A successful reply for a fourth row today calls UpdataItemUI and then HudNextPanel; afterwards it does the same, but the label moves to 4/7 in between. When the seventh row is claimed the label reads 7/7 and the marker becomes active.

The empty case needs care. If no rows exist, claimed and total are both zero, and a plain comparison of the two would call the event finished. I therefore require at least one row before the marker shows, and leave the label blank instead of printing 0/0. The refresh is called from Start, after the rows are built, rather than at the end of the building method, so it also runs if that method returns early, and any placeholder text or active marker saved in the prefab is corrected.

Order matters in the reply handler as well. HudNextPanel follows the redraw, and its name suggests that it moves the player on to another panel, which probably hides or replaces this one. I want the count settled before that happens, so the refresh goes between UpdataItemUI and HudNextPanel. The handler is walking _dailyList at that point; only the separate claimed list is changed, so the enumeration is not disturbed.

Compatibility rests on the new inspector references being optional. A panel that leaves them unassigned skips both outputs, so existing prefabs need no rework. The wording is a public format string defaulting to claimed/total, where {0} is claimed and {1} is the total, which lets a designer or a localised prefab put words around the numbers without touching code. A format that refers to any higher index would throw from string.Format, so the comment beside the field names the two that are available. ActivityRewardUI calls showItemInfoPanel with a weapon type and an item id, and that signature stays as it is.

A test should pin down the opening count with a mix of complete and other tasks, the step after one successful claim, and the same claim confirmed twice leaving the count unchanged. It should also cover a task with no mission entry being left out of the total, an empty list giving a blank label and a hidden marker, and the marker turning on only with the last claim. One more case should run the panel with neither output assigned and confirm that a claim still reaches HudNextPanel.

@@ -3,7 +3,8 @@
  * the data type is Seven. Start hides the info panel and the row template, listens for the prize
  * reply and builds one row per task from ProxyTask's seven-day list, ordered by SortByQuality.
  * When a reply reports success, the row with the matching TaskId switches to its claimed look, and
- * HudNextPanel broadcasts which activity panel to open next.
+ * HudNextPanel broadcasts which activity panel to open next. RefreshProgress keeps an optional
+ * counter label and an optional finished mark in step with the rows whose prize is claimed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,15 @@
 	public UILabel DesLab;
 	public UILabel TitleLab;
 
+	//领取进度 (optional, a panel may leave both references unassigned)
+	public UILabel ProgressLab;
+	public GameObject AllClaimedMark;
+	// {0} is the number of claimed rows, {1} the number of rows in the grid.
+	public string ProgressFormat = "{0}/{1}";
+
 	private List<Activity07DailyDataInfo> _dailyList = new List<Activity07DailyDataInfo>();
+	// The rows of _dailyList whose prize is already claimed; each row is held at most once.
+	private List<Activity07DailyDataInfo> _claimedList = new List<Activity07DailyDataInfo>();
 	private List<DataTask> datalist = new List<DataTask>();
 	private int continueDays;
 	private int MAX_DYAS = 7;				
@@ -54,6 +63,8 @@
 
 		ItemPrefab.SetActive(false);
 		ShowGridItemList();
+		// Called here so that an empty task list also resets the label and the mark.
+		RefreshProgress();
 	}
 	void OnDestroy()
 	{
@@ -87,6 +98,10 @@
                 DayliyGrid.enabled = true;
                 win.Init(this, taskdata, datalist[i]);
 				_dailyList.Add(win);
+				if(datalist[i].stat == AchievementType.Task_Complete)
+				{
+					_claimedList.Add(win);
+				}
             }
 			
 		}
@@ -104,6 +119,13 @@
 				if(item.Id == ms.TaskId)//匹配成功后。更新显示
 				{
 					item.UpdataItemUI();
+					// A repeated reply for the same row must not count twice. The progress is
+					// settled before the next panel is requested.
+					if(!_claimedList.Contains(item))
+					{
+						_claimedList.Add(item);
+						RefreshProgress();
+					}
 					HudNextPanel();
 				}
 			}
@@ -172,6 +194,34 @@
 		_cango.AddRange(_complish);
 		return _cango;
 	}
+
+	/// <summary>
+	/// Writes the claimed and total row counts into ProgressLab and shows AllClaimedMark once
+	/// every row is claimed. With no rows the label is blank and the mark is hidden. For example,
+	/// 3 claimed rows out of 7 come out as "3/7" with the default format.
+	/// </summary>
+	private void RefreshProgress()
+	{
+		int total = _dailyList.Count;
+		int claimed = _claimedList.Count;
+
+		if(ProgressLab != null)
+		{
+			if(total > 0)
+			{
+				ProgressLab.text = string.Format(ProgressFormat, claimed, total);
+			}
+			else
+			{
+				ProgressLab.text = string.Empty;
+			}
+		}
+		if(AllClaimedMark != null)
+		{
+			AllClaimedMark.SetActive(total > 0 && claimed >= total);
+		}
+	}
+
 	public void showItemInfoPanel(WeaponType weaponType, int baseId)
 	{
 		// Ids below 1000000 are ignored and leave the info panel closed.
